When a tutorial is closed but the level comes back only partly restored, the tests here say too little. Each stops at the first wrong value, and one folds the level and three furniture pieces into a single condition, so its failure reads only as true against false. Whoever breaks a close call has to rerun or debug to learn what was left behind. A failure after closing should name the close action and list every part in the wrong state, with expected and actual values, including the time scale. Everything checked today must stay checked.

Four tests end the same way: they close the tutorial, let the game advance, and then check that the level is playable again. The checks are plain assertions in sequence, a time scale of 1 plus a handful of flags on panels, buttons, furniture or colliders. They cover the right things. What they do badly is explain themselves when one of them fails, and a partly restored level is exactly the fault they exist to catch.

The cause is twofold. An xunit assertion throws at once, so the first mismatch hides all the later ones. And a boolean assertion without a message says only that it expected True and got False. The line number helps when there is one flag on the line, but not in the hideWelcometut test, where lvl, Sofa, Lamp and Locker are joined with && inside a single Assert.True. There the line number points at four candidates and the message picks none of them.

Take that test with Lamp still disabled and Disc still active after the close, everything else correct. Today the joined condition is false, the test stops with True expected and False found, and Disc is never looked at. Someone fixes Lamp, runs again, and only then meets Disc. With the new check the same state gives one failure headed by hideWelcometut, with a line saying Lamp.enabled was expected True and is False, and another saying Disc.activeSelf was expected False and is True.

The Close_TUT test shows the other half. Suppose the close leaves the time scale at 0 and the Start event is never raised. Now the run stops on the time scale comparison, 1 against 0, and the missing event goes unmentioned. Those two facts together suggest that the close did very little, while the first alone suggests a forgotten assignment. In the new form both appear in one message, which is a better starting point for whoever has to look.

I want one private check in this class that takes the name of the closing action and a list of parts, each with a label, the expected value and the actual value. It gathers the mismatches into a string and asserts once at the end that the string is empty. The time scale belongs inside it and not in the list, because every one of these four endings requires it to be 1, and it is a float while the rest are booleans.

The obvious smaller step is to split the && line and add a message to each Assert.True and Assert.False. That names the part, but it still stops at the first wrong one, and Assert.Equal on the time scale takes no message of its own. Assert.Multiple would collect failures, but it exists only in newer xunit releases and I would have to check which one the project is on. It would also still print bare True and False unless every line carried its own text. A small loop over tuples has neither problem, and tuples already appear in this class for the achievement pairs.

The time scale comparison must remain as strict as it is. Assert.Equal with two floats and no tolerance is an exact comparison, so I use a plain inequality against 1f. A value of 0.5 fails in both forms, and so does NaN, since NaN is unequal to everything. The failure text prints the actual value, so a scale that is merely close to 1 can be told apart from one that is still frozen at 0.

Because the parts are passed as arguments, all of them are read before anything is compared. For the activeSelf, enabled and interactable flags this should make no difference, since reading them ought not to change the game. The Event lookup and the GetBool call on the animator are queries too, as far as their use here suggests. The one visible effect is that a missing object or component, such as a null collider in the sofa test, would throw while the arguments are built, ahead of the collected message. That is still a failure, and a rather direct one.

Each existing expectation has to survive with the same sense, and this is where a slip would be easy. Panels such as Fan_tut, shopPanel, chair and Disc are expected False, while Timer, Timerui and pause are expected True. The buy button and lvl4 go in as True, the Istut flag and the trigger's own collider as False. The Start event goes in as a part like any other, expected True, with a label that says it is an event and not a flag on an object.

The achievement comparison in the shop test stays a separate Assert.Equal. It compares a list of pairs, xunit already prints both sides of such a comparison, and it concerns reporting and not whether the level is restored. NoExceptions also remains the last call in each test. It answers a different question, and folding it in would mean relying on how it fails, which I would have to confirm first.

The sofa test closes by a tap and not by a method, so the label is free text and not something derived from a method name. I pass the sofa tap there and the method name in the other three, and the message reads naturally either way. The labels for the parts follow the member names as the tests write them, so a reader can search for them directly. They are typed by hand, so a later rename would have to carry them along.

The class summary describes the closing checks as looking at the time scale and the manager, so it should also say that mismatches after a close are reported together. No new test is needed, because these four are the ones that benefit and their pass conditions are unchanged. What is worth trying by hand is flipping two expected values in one call, to confirm that both lines show up in the message and that the heading names the right action.

@@ -7,7 +7,8 @@
 /// Covers tutorials that pause a level by setting Time.timeScale to 0 and keep its manager disabled
 /// until a close call, plus achievement reports that depend on Host.SignIn. Most tests disable the
 /// level's manager, play, run past the tutorial's delay and check the frozen state. They then call
-/// the close method and check that timeScale is back at 1 and the manager is enabled. Achievements
+/// the close method and check that timeScale is back at 1 and the manager is enabled. Whatever is
+/// still wrong after the close is reported together, by name, in a single failure. Achievements
 /// are read from Host.Achievements as pairs of id and percent.
 /// </summary>
 public class TutorialTests : GameTest
@@ -31,10 +32,12 @@
 
         tut.Close_TUT();
         Host.Frame();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(tut.Fan_tut.activeSelf);
-        Assert.True(tut.Timer.activeSelf);
-        Assert.True(Event("AddProgressionEvent(Start)"));
+        // The Start event is listed with the rest, so a failure tells a level that never started
+        // from one that started with a panel left in the wrong state.
+        AssertClosed("Close_TUT",
+            ("Fan_tut.activeSelf", false, tut.Fan_tut.activeSelf),
+            ("Timer.activeSelf", true, tut.Timer.activeSelf),
+            ("progression Start event raised", true, Event("AddProgressionEvent(Start)")));
         NoExceptions();
     }
 
@@ -57,10 +60,14 @@
         tut.hideWelcometut();
         Host.Frame();
         // The close call re-enables the level and all three furniture pieces together.
-        Assert.True(tut.lvl.enabled && tut.Sofa.enabled && tut.Lamp.enabled && tut.Locker.enabled);
-        Assert.True(tut.Timerui.activeSelf);
-        Assert.False(tut.Disc.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        // Each is listed on its own so that a failure names the piece that stayed locked.
+        AssertClosed("hideWelcometut",
+            ("lvl.enabled", true, tut.lvl.enabled),
+            ("Sofa.enabled", true, tut.Sofa.enabled),
+            ("Lamp.enabled", true, tut.Lamp.enabled),
+            ("Locker.enabled", true, tut.Locker.enabled),
+            ("Timerui.activeSelf", true, tut.Timerui.activeSelf),
+            ("Disc.activeSelf", false, tut.Disc.activeSelf));
         NoExceptions();
     }
 
@@ -83,10 +90,10 @@
         Host.SignIn();
         tut.CloseShopTut();
         Host.Frame();
-        Assert.False(tut.shopPanel.activeSelf);
-        Assert.True(tut.buyB1.interactable);
-        Assert.True(tut.lvl4.enabled);
-        Assert.Equal(1f, Time.timeScale);
+        AssertClosed("CloseShopTut",
+            ("shopPanel.activeSelf", false, tut.shopPanel.activeSelf),
+            ("buyB1.interactable", true, tut.buyB1.interactable),
+            ("lvl4.enabled", true, tut.lvl4.enabled));
         Assert.Equal(new[] { ("YOUR_ACHIEVEMENT_ID", 100.0) }, Host.Achievements);
         NoExceptions();
     }
@@ -118,11 +125,11 @@
         // the trigger's own collider is off afterwards.
         Tap(0, 3);
         Host.Run(1.2f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(tut.chair.activeSelf);
-        Assert.True(tut.pause.activeSelf);
-        Assert.False(tut.anim.GetBool("Istut"));
-        Assert.False(tut.GetComponent<BoxCollider>().enabled);
+        AssertClosed("the sofa tap",
+            ("chair.activeSelf", false, tut.chair.activeSelf),
+            ("pause.activeSelf", true, tut.pause.activeSelf),
+            ("anim Istut", false, tut.anim.GetBool("Istut")),
+            ("trigger BoxCollider.enabled", false, tut.GetComponent<BoxCollider>().enabled));
         NoExceptions();
     }
 
@@ -150,4 +157,29 @@
         Assert.Equal(new[] { ("ACHIEVEMENT_ID_THIRD_EYE", 100.0) }, Host.Achievements);
         NoExceptions();
     }
+
+    /// <summary>
+    /// Checks the level once its tutorial is closed: timeScale is back at 1 and every named part
+    /// is in its expected state. All mismatches go into one failure message, so a close that
+    /// restores only some of the parts shows which ones it missed.
+    /// </summary>
+    private static void AssertClosed(string close, params (string Part, bool Expected, bool Actual)[] parts)
+    {
+        string wrong = "";
+        // Compared exactly: a timeScale that is only close to 1 is not restored.
+        if (Time.timeScale != 1f)
+        {
+            wrong += $"\n  Time.timeScale: expected 1, actual {Time.timeScale}";
+        }
+
+        foreach ((string part, bool expected, bool actual) in parts)
+        {
+            if (actual != expected)
+            {
+                wrong += $"\n  {part}: expected {expected}, actual {actual}";
+            }
+        }
+
+        Assert.True(wrong == "", $"After {close} the level is not fully restored:{wrong}");
+    }
 }
